Right-clicking a colormap swatch flips its gradient, but the swatch then forgets which way round it started. Nothing can tell whether a swatch is showing its normal or flipped orientation, and after a few right clicks the only way back is to keep clicking and compare by eye. Users need a direct way to put a swatch back to the orientation it was given, and the picker needs to be able to ask whether a swatch is currently flipped. Left-click selection and the existing right-click flip must keep behaving as they do now.

At present `SetColormap` does two jobs at once. It stores the array in `_color_control_points` and it rebuilds the `RawImage` texture through `CreateColormap`. The right-click branch of `OnPointerClick` builds a reversed copy of `_color_control_points` and passes it back through `SetColormap`. After that the selector holds only the reversed array. The array it was first given, for example `Diva_ColorMaps._grey` or `Diva_ColorMaps._flesh` as set by the picker, is no longer referenced anywhere in this class. The class also keeps no flag saying whether the current order is the given one or the flipped one.

That is the gap. Orientation exists only implicitly, as the parity of how many right clicks have happened, and nothing records it. The picker cannot query it. A user who has lost count has no single action that means "go back to normal".

I want the selector to remember the array it was handed and a boolean for whether the displayed order is flipped. To do that cleanly I separate the two jobs `SetColormap` does today. A private `ApplyColormap` stores the control points and rebuilds the texture, which is the current body of `SetColormap`. `SetColormap` stays the public entry point. It records the array as `_original_control_points`, clears `_reversed`, and calls `ApplyColormap`. The right-click branch calls `ApplyColormap` instead of `SetColormap`, so flipping no longer overwrites the remembered original, and then it toggles `_reversed`. A new middle-click branch applies `_original_control_points` again and clears the flag. A public `IsReversed()` exposes the flag next to `GetColorControlPoints()`.

I considered a simpler option: keep calling `SetColormap` from the reverse path and just toggle a flag. That cannot work. `SetColormap` is the place where the original must be captured, so calling it from the flip path would overwrite the original with the reversed array. I also considered recomputing the original by reversing again whenever the flag is set. That works for the content, but it allocates a new array each time. Holding the reference keeps the exact array the caller passed, so restoring gives back the very same object. When the user then left-clicks, `FireColormapChange` receives the same array it would receive today without any flipping.

Toggling, rather than setting `_reversed = true`, matters because two right clicks bring the order back to the original. With `[red, black, blue]`, today one right click shows `[blue, black, red]`, a second shows `[red, black, blue]`, and there is no other action. After the change, one right click shows `[blue, black, red]` with `IsReversed()` true. Either a second right click or a middle click then shows `[red, black, blue]` with `IsReversed()` false. The middle click also resets the object reference to the original. For a four-colour map the flipped texture is the same as today: `CreateColormap` is untouched, so the scale of 85 and the capped last segment still apply to whatever order is applied.

Edge cases. The middle click only acts when `_reversed` is true. An unflipped swatch therefore does nothing and does not rebuild its texture for no reason, and because `_reversed` only becomes true after a right click on non-null control points, `_original_control_points` is never null when it is restored. The right-click guard `_color_control_points != null` stays. A fresh `SetColormap` call, for example when the picker re-initialises its swatches, resets `_reversed` to false, because the new array is by definition the reference orientation. The left-click branch is unchanged and still fires `_color_control_points`, which is whatever is currently displayed, flipped or not. Reversal still never mutates the caller's array, since it writes into a newly allocated `reverse_colormap`. That keeps the shared static maps safe. The event system delivers `OnPointerClick` for the middle button through the same interface, probably via the standard input module the scene already uses. I still need to check that on the target input setup.

Existing callers only call `SetColormap` with a colour array. They keep compiling and get the same texture as before, because `SetColormap` still takes `Color[]` and still ends up in `CreateColormap` with that array. `GetColorControlPoints` still returns the currently displayed order, so anything that reads it sees the same values as today.

The header comment describes right click as reversing and rebuilding without firing. That stays true, but it needs a line about the middle-click restore and the tracked orientation.

A test should set `[red, black, blue]` and assert that `IsReversed()` is false. It should simulate a right click and assert the control points read `[blue, black, red]` with the flag true, then simulate a middle click and assert the returned array is the same reference as the original with the flag false. It should also check that two right clicks leave the flag false, that a middle click on an unflipped swatch changes nothing, and that calling `SetColormap` after a flip clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows one colormap as a 256×1 gradient texture built from its control points. A left click
  * offers those points to the owning ColormapPicker. A right click reverses the order of the points
- * and rebuilds the texture without firing any event.
+ * and rebuilds the texture without firing any event. The selector remembers the points it was
+ * given and whether the shown order is reversed; a middle click restores the original order,
+ * also without firing any event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,17 @@
 		public ColormapPicker _colormap_picker;
 
 		private Color[] _color_control_points;
+		private Color[] _original_control_points;
+		private bool _reversed;
 
 		public void SetColormap(Color[] colormap)
+		{
+			_original_control_points = colormap;
+			_reversed = false;
+			ApplyColormap(colormap);
+		}
+
+		private void ApplyColormap(Color[] colormap)
 		{
 			_color_control_points = colormap;
 			GetComponent<RawImage>().texture = CreateColormap(_color_control_points);
@@ -50,6 +61,11 @@
 			return _color_control_points;
 		}
 
+		public bool IsReversed()
+		{
+			return _reversed;
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			RectTransform rt = GetComponent(typeof(RectTransform)) as RectTransform;
@@ -66,13 +82,20 @@
 			else if (eventData.button == PointerEventData.InputButton.Right && _color_control_points != null) // reverse colormap
 			{
 				// For example, [red, black, blue] becomes [blue, black, red]. The new order is
-				// kept, so a later left click selects the reversed map.
+				// kept, so a later left click selects the reversed map. The original array is
+				// left untouched so a middle click can restore it.
 				Color[] reverse_colormap = new Color[_color_control_points.Length];
 				for (int i = 0; i < _color_control_points.Length; i++)
 				{
 					reverse_colormap[i] = _color_control_points[_color_control_points.Length - 1 - i];
 				}
-				SetColormap(reverse_colormap);
+				ApplyColormap(reverse_colormap);
+				_reversed = !_reversed;
+			}
+			else if (eventData.button == PointerEventData.InputButton.Middle && _reversed) // restore original orientation
+			{
+				ApplyColormap(_original_control_points);
+				_reversed = false;
 			}
 		}
 	}
